The synthetic frame builder lets a test choose the frame's width but always makes 120 rows. So the analyser is never checked on frames of any other height, or with a patch below row 120. Frames of any height should be buildable, and the placement test should cover a taller frame.

Frame builds a YV12 buffer from width and the constant Height. It sizes the array as width * Height * 3 / 2, starts the chroma fill at width * Height, switches from V to U at width * Height * 5 / 4, and walks rows up to Height. Width is already a parameter, and the placement theory uses it to exercise a 162-pixel width. Height is not a parameter, so the analyser only ever sees 120-row frames. A bug that mixes up rows and columns, or that uses a fixed row count, would go unnoticed for any patch that fits inside 120 rows.

I want Frame to take a height the same way it takes a width. The new argument goes last with a default of Height. Other tests call Frame(false, false) and Frame(true, false) positionally, and those calls must still get the same 160 x 120 buffer. Putting height anywhere but the end would shift centreX and centreY for existing calls. Inside Frame, every Height becomes the height argument, and the doc comment and the size comment are updated to match. Decode stays as it is, because the theory already passes its own bitmap, and it only needs to pass new Bitmap(width, height).

The placement theory gains a height column. The existing rows take 120, so they test exactly what they test now. A new row, (160, 80, 170, 180), puts the patch in a 180-row frame. The patch starts at row 141, so all of it lies below the old limit, and it reaches the bottom edge. The clip rectangle for inner has to use the height argument too, or the expected core would be cut at row 120. For centre (80, 170), the core Rectangle(65, 155, 30, 30) clips to Rectangle(65, 155, 30, 25). The outer bound Rectangle(55, 145, 50, 50) still holds. I update the comment on the clipped core to give this case.

For example, Frame(false, false, 160) still gives 28800 bytes, with the chroma planes starting at 19200. Frame(false, false, 160, 80, 60, 180) gives 43200 bytes. Its Y plane ends at 28800, V runs to 36000, and U fills the rest. The background and patch frames in each case share the same size, and each case uses a fresh analyser.

@@ -18,20 +18,20 @@
         internal const int Height = 120;
 
         /// <summary>
-        /// One YV12 frame of width x Height: a grey scene of 60 with, when patch is set, a patch
+        /// One YV12 frame of width x height: a grey scene of 60 with, when patch is set, a patch
         /// centred at (centreX, centreY). The smooth patch falls off 3 levels a pixel from 150; the
         /// textured one is a 40 x 40 square of alternating 120 and 220 columns. V and U hold 255 and 0.
         /// </summary>
-        internal static byte[] Frame(bool patch, bool textured, int width = Width, int centreX = 80, int centreY = 60)
+        internal static byte[] Frame(bool patch, bool textured, int width = Width, int centreX = 80, int centreY = 60, int height = Height)
         {
-            // The Y plane has width x Height bytes, then V and U take a quarter of that each: for
+            // The Y plane has width x height bytes, then V and U take a quarter of that each: for
             // 160 x 120 that is 19200 + 4800 + 4800 = 28800 bytes.
-            byte[] frame = new byte[width * Height * 3 / 2];
+            byte[] frame = new byte[width * height * 3 / 2];
             // V gets 255 and U gets 0, so any read of the chroma planes would show in the decoded
             // grey.
-            for (int i = width * Height; i < frame.Length; i++)
-                frame[i] = (byte)(i < width * Height * 5 / 4 ? 255 : 0);
-            for (int y = 0; y < Height; y++)
+            for (int i = width * height; i < frame.Length; i++)
+                frame[i] = (byte)(i < width * height * 5 / 4 ? 255 : 0);
+            for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
                     int value = 60;
@@ -84,21 +84,23 @@
         }
 
         [Theory]
-        [InlineData(162, 80, 60)]   // 162 pixels of 24 bpp make 486 bytes a row, padded to 488
-        [InlineData(160, 155, 115)] // the patch reaches the right and bottom edges
-        [InlineData(160, 12, 60)]   // it reaches the left edge, left of where its top row starts
-        public void SmoothPatchIsReportedWhereItIs(int width, int centreX, int centreY)
+        [InlineData(162, 80, 60, 120)]   // 162 pixels of 24 bpp make 486 bytes a row, padded to 488
+        [InlineData(160, 155, 115, 120)] // the patch reaches the right and bottom edges
+        [InlineData(160, 12, 60, 120)]   // it reaches the left edge, left of where its top row starts
+        [InlineData(160, 80, 170, 180)]  // a taller frame: the patch lies below row 120 and reaches the bottom
+        public void SmoothPatchIsReportedWhereItIs(int width, int centreX, int centreY, int height)
         {
             IAnalyze.IAnalyze analyze = new SmokeFireAnalyze();
             Rectangle[] region;
             int[] regionType;
             // This frame only sets the background, so its result is not checked.
-            analyze.Analyze(Decode(Frame(false, false, width), new Bitmap(width, Height)), out region, out regionType);
-            Assert.True(analyze.Analyze(Decode(Frame(true, false, width, centreX, centreY), new Bitmap(width, Height)), out region, out regionType));
+            analyze.Analyze(Decode(Frame(false, false, width, height: height), new Bitmap(width, height)), out region, out regionType);
+            Assert.True(analyze.Analyze(Decode(Frame(true, false, width, centreX, centreY, height), new Bitmap(width, height)), out region, out regionType));
             Rectangle found = Assert.Single(region);
             // The core is clipped to the frame: for centre (155, 115) it becomes Rectangle(140,
-            // 100, 20, 20), and for centre (12, 60) it becomes Rectangle(0, 45, 27, 30).
-            Rectangle inner = Rectangle.Intersect(new Rectangle(centreX - 15, centreY - 15, 30, 30), new Rectangle(0, 0, width, Height));
+            // 100, 20, 20), for centre (12, 60) it becomes Rectangle(0, 45, 27, 30), and for
+            // centre (80, 170) in 180 rows it becomes Rectangle(65, 155, 30, 25).
+            Rectangle inner = Rectangle.Intersect(new Rectangle(centreX - 15, centreY - 15, 30, 30), new Rectangle(0, 0, width, height));
             Assert.True(found.Contains(inner), found.ToString());
             Assert.True(new Rectangle(centreX - 25, centreY - 25, 50, 50).Contains(found), found.ToString());
         }
